The hidden-file-input upload label is built twice, once as the header's Upload File button and once in the empty folder state, with the same frames written out each time. Any change to its class, handler or hiding has to be made twice and can drift. It should be defined once, and the rendered markup should stay the same.

Inside a folder, BuildRenderTree renders the same structure in two places. It opens a label with class "btn btn-primary", adds a text node, and nests an InputFile whose OnChange goes to HandleFileUpload and whose style is "display:none". The header version uses sequence numbers 19 to 24. The empty state uses 91 to 96. Only the label text differs: "⬆\uFE0F Upload File " against "Upload First File ". Both copies carry the handler wiring and the hiding style, so a fix to one, such as a class or an accept filter, can easily miss the other.

I plan to add one local function inside BuildRenderTree that takes a sequence number and the label text and renders the label. A local function fits because it captures builder and this directly and stays with the rendering code it serves. A separate private method would need builder passed in and would sit apart from the tree. The sequence numbers need care. If both call sites emitted frames with the same literal numbers in one shared numbering, the diff could not tell them apart. So the function wraps its frames in builder.OpenRegion with the caller's number and uses its own numbering, 0 to 5, inside that region. The header passes 19 and the empty state passes 91. Each call site keeps a fixed literal, which keeps the file-level comment about sequence numbers accurate. Numbers 20 to 24 and 92 to 96 simply go unused.

Nothing the user sees changes. For a folder with id 5 and no documents, the page currently shows the header label "⬆️ Upload File " and, inside the empty-state div, a label "Upload First File ". Each holds a hidden InputFile. With the shared function the DOM is the same, because regions add no elements. The empty-state div still closes after the label, and the header label still renders only when FolderId.HasValue. The comments beside both call sites stay true: the InputFile is still hidden in a label, and the empty state still uses the same handler as the header button.

The existing tests render the component with a FolderId and should pass as they do now. A useful extra test would render an empty folder and assert two btn-primary labels, each containing a file input with display:none. Selecting a file in either should still call the upload service with that folder's id.

@@ -127,14 +127,23 @@
             // file picker.
             if (FolderId.HasValue)
             {
-                builder.OpenElement(19, "label");
-                builder.AddAttribute(20, "class", "btn btn-primary");
-                builder.AddMarkupContent(21, "⬆\uFE0F Upload File ");
-                builder.OpenComponent<InputFile>(22);
-                builder.AddComponentParameter(23, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleFileUpload));
-                builder.AddComponentParameter(24, "style", "display:none");
+                AddUploadLabel(19, "⬆\uFE0F Upload File ");
+            }
+
+            // Shared by the header button and the empty state. Each call site passes its own
+            // region sequence, and the frames inside the region are numbered on their own.
+            void AddUploadLabel(int sequence, string text)
+            {
+                builder.OpenRegion(sequence);
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, "class", "btn btn-primary");
+                builder.AddMarkupContent(2, text);
+                builder.OpenComponent<InputFile>(3);
+                builder.AddComponentParameter(4, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleFileUpload));
+                builder.AddComponentParameter(5, "style", "display:none");
                 builder.CloseComponent();
                 builder.CloseElement();
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -279,14 +288,7 @@
                         builder.OpenElement(88, "div");
                         builder.AddAttribute(89, "class", "empty-state");
                         builder.AddMarkupContent(90, "<p>📭 No documents yet</p>\n                            ");
-                        builder.OpenElement(91, "label");
-                        builder.AddAttribute(92, "class", "btn btn-primary");
-                        builder.AddMarkupContent(93, "Upload First File ");
-                        builder.OpenComponent<InputFile>(94);
-                        builder.AddComponentParameter(95, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleFileUpload));
-                        builder.AddComponentParameter(96, "style", "display:none");
-                        builder.CloseComponent();
-                        builder.CloseElement();
+                        AddUploadLabel(91, "Upload First File ");
                         builder.CloseElement();
                     }
                     else
